The rules for how a decoder device appears in the tree (its ID, shown text, online state and icon) are written out twice: once where the whole device list is loaded and once where a single device changes its online state. A later change to one can easily miss the other, so the same device would look different depending on the path. Keep these rules in one place, with no visible change.

Two code paths turn a CDecoderDevice into a device node. The loop over DecoderDeviceList sets Name, Text, nodeID, OnlineStatus and the image pair on a fresh node. The online-status handler sets the same properties on a node that is either found in the tree or newly created. Both fall back to the device ID when decoderName is empty, and both turn onlineStatus into 1 or 0. They only spell it differently: the loop uses an if/else for the text and picks the image from the node's OnlineStatus, while the handler uses a conditional expression and picks the image from the device's flag. Nothing is wrong on screen today, but anyone adjusting the label or the icon has to notice both copies and work out that they are equivalent.

I want one private method that takes the node and the device and fills those properties, called from both paths. Having it build the node as well would suit the loop but not the handler, which often has to refresh an existing node in place. That matters because the handler later works with the same node object, so replacing it with a new one would change behaviour. Filling a node that the caller supplies covers both situations.

The assignment order follows the handler: nodeID, Name, Text, OnlineStatus, then the images. That is the path where the node may already be in a live tree, so I prefer not to reorder anything there. In the loop the node is added to the session root only after it is filled, so the different order has no visible effect. The loop also sets ContextMenuStrip to null and the handler does not. I leave that line in the loop instead of moving it into the shared method, because otherwise the handler would start touching a property it leaves alone now. Clearing the child nodes likewise stays in the handler, since it belongs to a status change and not to describing a device.

Take a device with ID "D1", an empty name and onlineStatus false. Today both paths give Name and nodeID "D1", Text "D1", OnlineStatus 0 and IMAGE_INDEX_DECODER_DEVICE_OFFLINE. With the name "Lobby" and onlineStatus true, both give Text "Lobby", OnlineStatus 1 and IMAGE_INDEX_DECODER_DEVICE_ONLINE. The shared method produces exactly these values for both inputs. A null decoderName fails on Length in both places now and still does; I am not widening the accepted input here.

A test should push the same device through the list load and through the status change and check that the two nodes agree on all of these properties, once with an empty name and once with a real one, online and offline. Other code constructs this control with the global parameter object and keeps it in a field. The constructor and the two public methods keep their signatures, so that code needs no change.

@@ -182,6 +182,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Fills a device node with the ID, shown text, online state and image of its device.
+        /// </summary>
+        private void setDeviceNodeInfo(TreeNodeDecoder decoderNode, CDecoderDevice decoderDevice)
+        {
+            decoderNode.nodeID = decoderDevice.deviceId;
+            decoderNode.Name = decoderDevice.deviceId;
+            // A device with an empty name is shown by its ID.
+            decoderNode.Text = decoderDevice.decoderName.Length > 0 ? decoderDevice.decoderName : decoderDevice.deviceId;
+            decoderNode.OnlineStatus = decoderDevice.onlineStatus == true ? 1 : 0;
+            decoderNode.SelectedImageIndex = decoderNode.ImageIndex = decoderNode.OnlineStatus == 1
+                ? IMAGE_INDEX_DECODER_DEVICE_ONLINE : IMAGE_INDEX_DECODER_DEVICE_OFFLINE;
+        }
+
         //将接收的解码器设备添加到树列表节点中
         public void onGetDecoderDeviceList()
         {
@@ -196,21 +210,8 @@
             foreach (CDecoderDevice decoderDevice in m_globalParam.decoderManage.DecoderDeviceList)
             {
                 TreeNodeDecoder decoderNode = new TreeNodeDecoder((int)TreeNodeDecoder.DecoderTreeNodeType.TREENODE_DECODER_DEVICE);
-                decoderNode.Name = decoderDevice.deviceId;
-                // A device with an empty name is shown by its ID.
-                if (decoderDevice.decoderName.Length > 0)
-                {
-                    decoderNode.Text = decoderDevice.decoderName;
-                }
-                else
-                {
-                    decoderNode.Text = decoderDevice.deviceId;
-                }
-                decoderNode.nodeID = decoderDevice.deviceId;
+                setDeviceNodeInfo(decoderNode, decoderDevice);
                 decoderNode.ContextMenuStrip = null;
-                decoderNode.OnlineStatus = decoderDevice.onlineStatus == true ? 1 : 0;
-                decoderNode.SelectedImageIndex = decoderNode.ImageIndex = decoderNode.OnlineStatus == 1
-                    ? IMAGE_INDEX_DECODER_DEVICE_ONLINE : IMAGE_INDEX_DECODER_DEVICE_OFFLINE;
                 treeSessionNode.Nodes.Add(decoderNode);
 
                 // Channel nodes take the device's online state. For example, an offline device
@@ -513,11 +514,7 @@
                 decoderNode = new TreeNodeDecoder((int)TreeNodeDecoder.DecoderTreeNodeType.TREENODE_DECODER_DEVICE);
                 bAdd = true;
             }
-            decoderNode.nodeID = decoderDevice.deviceId;
-            decoderNode.Name = decoderDevice.deviceId;
-            decoderNode.Text = decoderDevice.decoderName.Length > 0 ? decoderDevice.decoderName : decoderDevice.deviceId;
-            decoderNode.OnlineStatus = decoderDevice.onlineStatus == true ? 1 : 0;
-            decoderNode.SelectedImageIndex = decoderNode.ImageIndex = decoderDevice.onlineStatus == true ? IMAGE_INDEX_DECODER_DEVICE_ONLINE : IMAGE_INDEX_DECODER_DEVICE_OFFLINE;
+            setDeviceNodeInfo(decoderNode, decoderDevice);
             // Channel children are removed whatever the new state. They come back through
             // onGetDecoderDeviceInfo once this is the current node and has no children.
             decoderNode.Nodes.Clear();
